Every save and every load in the settings manager builds a brand-new XML serializer for the settings type, even though that type never changes for a given manager. Applications that persist settings often, such as on each change, or that create several managers for the same type, pay that setup cost on every call. Save and load should reuse what they can so repeated calls stay cheap. Nothing else may change: the same results, the same error strings and the same file contents, and a failure should still surface exactly where it does today.

All four persistence methods, Save, SaveWithException, Load and LoadWithExceptions, follow the same pattern. They open the file, call new XmlSerializer(typeof(T)), and then serialize or deserialize through that instance. The serializer's type argument is always typeof(T), and T is fixed for the closed generic class. So every call rebuilds an object that is identical each time. Building an XmlSerializer means reflecting over T and producing its XML mapping. The framework probably caches the generated code for the plain Type constructor, but the cache lookup and instance setup still happen on every call. On a path that runs each time a user changes a setting, that work is wasted.

The fix is one serializer per closed type, shared by all managers of that T. A static field in a generic class is already per closed type, so SettingsManager<ExampleSettings> and SettingsManager<Settings> each get their own instance. XmlSerializer's Serialize and Deserialize are documented as thread-safe, so one instance can serve concurrent managers.

I could use a plain static readonly field initialised with new XmlSerializer(typeof(T)), but that changes how failures look. If T cannot be serialized, the initializer would throw from the type initializer. Callers would then get a TypeInitializationException whose Message is the generic "type initializer threw" text, not the real InvalidOperationException text. SaveWithException and LoadWithExceptions put ex.Message straight into the string they return, so that text would change. Timing could shift too, depending on when the runtime runs the initializer.

A Lazy<XmlSerializer> with the default thread-safety mode avoids this. It builds the serializer the first time Value is read. If the factory throws, Lazy caches that exception and rethrows the same object on later reads, so the message is unchanged. I only read Value inside the existing using blocks, after the file has been opened. That keeps the current order: a missing directory or a locked file is still reported before any serializer problem. Every read of Value also sits inside the existing try blocks, so Save still returns false, SaveWithException still returns its "Failed to save to" text, and the load methods still fall back to new T().

Here is an example. A manager for Settings that saves ten times today constructs ten serializers. With the change it constructs one, on the first save, and the other nine saves reuse it. A second manager for the same folder, like the reloaded one created after saving, builds none when it calls Load, because the instance is static. The file written for Settings { ApiKey = "abc" } is byte-for-byte the same, because the same serializer type writes to the same stream. Loading it back still returns ApiKey equal to "abc" and sets HasExistingSettings to true before deserializing.

The corrupt-file case behaves as before. With "<Settings><ApiKey>" on disk, Deserialize throws an InvalidOperationException while reading the input. LoadWithExceptions fills error with "Failed to load …" and returns a fresh Settings whose ApiKey is null. That exception comes from the data, not from the Lazy factory, so nothing is cached and the next load after the file is repaired succeeds. In Load, HasExistingSettings is still set before the parse, so it stays true even when defaults come back.

The changes are limited to one new private static field and the serializer line in each of the four methods. The public surface, meaning SettingsFile, AppUserFolder, HasExistingSettings and the method signatures, stays as it is. The existing comments about truncation and ordering remain accurate, so none need mending. I add a short comment on the field explaining why it is lazy rather than eagerly initialised.

A test should save and reload several times through two managers of the same type and check the round-tripped values. It should also confirm that a corrupt file followed by a valid one loads correctly, which shows that a data failure does not stick to the shared instance. Both already fit the style of the existing settings test.

@@ -14,6 +14,13 @@
         public string AppUserFolder { get; }
 
         public bool HasExistingSettings { get; private set; } = false;
+
+        // Building an XmlSerializer reflects over T every time, so one instance per closed type is
+        // shared by all managers and reused by every save and load. It is created lazily inside the
+        // callers' try blocks; if T cannot be serialized, Lazy keeps that exception and rethrows the
+        // same one each time, so callers see the same failure and message as before.
+        private static readonly Lazy<XmlSerializer> SharedSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(T)));
 
         public SettingsManager(string wantedAppFolder = null, string wantedSettingsFile = "settings.xml")
         {
@@ -40,8 +47,7 @@
                 // leave a partial file.
                 using (Stream stream = File.Open(file, FileMode.Create))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(stream, settings);
+                    SharedSerializer.Value.Serialize(stream, settings);
                 }
                 return true;
             }
@@ -59,8 +65,7 @@
             {
                 using (Stream stream = File.Open(file, FileMode.Create))
                 {
-                    var serializer = new XmlSerializer(typeof(T));
-                    serializer.Serialize(stream, settings);
+                    SharedSerializer.Value.Serialize(stream, settings);
                 }
             }
             catch (Exception ex)
@@ -84,8 +89,7 @@
                     HasExistingSettings = true;
                     using (Stream stream = File.OpenRead(file))
                     {
-                        var xs = new XmlSerializer(typeof(T));
-                        return (T) (xs.Deserialize(stream));
+                        return (T) (SharedSerializer.Value.Deserialize(stream));
                     }
                 }
             }
@@ -107,8 +111,7 @@
                     HasExistingSettings = true;
                     using (Stream stream = File.OpenRead(file))
                     {
-                        var xs = new XmlSerializer(typeof(T));
-                        return (T) (xs.Deserialize(stream));
+                        return (T) (SharedSerializer.Value.Deserialize(stream));
                     }
                 }
             }
